The layer window acts on a layer only through the small buttons on each panel, and only on the panel that was clicked. There is no way to delete or move the layer currently selected from the window's menu. Deleting a layer also throws away the selection: focus always jumps to the bottom layer, even when a different, unselected layer was removed. The menu should offer up, down and delete for the selected layer, disabled when they cannot apply. After a deletion, the selection should stay on the same layer, or move to a neighbour if that layer itself was deleted.

The window's menu has one top-level item, "レイヤーを追加", which calls AddLayer. Every other layer operation hangs off the panels. The trash button fires onClick_buTrash and the arrow buttons fire onClick_buUpDown. Both read the target from the MyButton's getId(). That suits a mouse click on a specific panel, but there is no menu path that works on C.layerNum, the layer the user is editing. Once the list is longer than the window, the selected panel may be scrolled out of view, and the user has to scroll to it before deleting or moving it.

The delete handler has a second, more visible problem. After removing the entry and renumbering the later layers, it always calls setlayerFocus(0). Take four layers with the top one, index 3, selected, and trash the panel with order 1. The list shrinks to three, the old index 3 becomes index 2, and the aqua highlight and C.layerNum both move to index 0. The user loses their place and the image window is re-initialised for an unrelated layer, though the layer they were working on still exists. If the deleted layer was the selected one, something else has to become current. Jumping to 0 is still arbitrary, and setlayerFocus does not reset the tile selection, copy flags or the mi23/mi24 items that onClick_layer resets when the layer really changes.

I plan to turn both button handlers into thin wrappers. One new method moves the layer at a given order up or down, and another deletes the layer at a given order. The buttons pass bu.getId(). Three new menu items under a second top-level entry, "選択中のレイヤー", pass C.layerNum. I keep "レイヤーを追加" as a top-level click item. Folding it into a submenu would change how existing users add layers, and that is not part of this task. The submenu's Popup event updates the items' Enabled state. Up needs C.layerNum < C.layerCnt - 1, down needs C.layerNum > 0, and delete needs C.layerCnt > 1. These are the same conditions the handlers already test before returning silently, so the menu shows what would happen. The move and delete methods keep those early returns too, because the buttons can still be clicked at the ends of the stack.

For deletion I record whether the deleted order equals C.layerNum before anything is removed. If it does not, the selected layer still exists and only its index may change. It drops by one when it lay above the removed entry, because RemoveAt shifts the later entries down, and it stays as it is when it lay below. setlayerFocus then re-applies the highlight and titles at the new index. After that come formS.init_A() and form.repaint(), the same refresh calls the old path made. In the example above, deleting order 1 with index 3 selected now gives C.layerNum = 2, which is the same layer.

If the deleted layer was the selected one, the new current layer is Math.Min(order, C.layerCnt - 1), computed after the count has dropped. This is the layer that slid into the vacated index, or the new top layer when the top one was deleted. With four layers and index 1 selected and deleted, the focus goes to index 1, the layer that was at index 2. With index 3 selected and deleted, it goes to index 2. The layer really changes in this case, so it should go through the same reset as clicking a panel: C.idx back to 0, a 1x1 idxRec, rangeRect cleared, mi23 and mi24 disabled, and existsCopyData cleared on the new layer.

onClick_layer already does that reset, but it returns early when the clicked number equals C.layerNum. The early return is wrong for deletion, because the new index can equal the old one numerically while naming a different layer. So I split onClick_layer. It keeps the sender decoding and the early return, then hands the rest to a new private method that takes the target index. The body of that method is the existing reset and refresh code, in its current order. The highlight loop, changeTitle, init_A and repaint run first, and the image-window title comes last, because init_A might touch that title. Deletion of the selected layer calls this method, and it already does init_A and repaint, so the delete path must not call them a second time.

The reorder code finds the new C.layerNum by scanning for the panel whose BackColor is Color.Aqua, and a comment in onClick_layer describes that dependency. The highlight and C.layerNum are set together in onClick_layer and in setlayerFocus, so I can compute the result directly. If the moved layer was selected, it is now at order + wn. If its neighbour was selected, the neighbour is now at order. In every other case nothing changes. Take three layers with index 0 selected and its up button pressed: order 0 and wn 1 give C.layerNum = 1, which matches what the colour scan gives. Computing it means the selection no longer depends on a display colour, so I rewrite the comment in onClick_layer, which would otherwise point at a lookup that is gone.

The same position formula, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1), is written out in AddLayer, ScrollBar_Scroll, the reorder handler and the delete handler. The new move and delete paths need it again, so I put it in one private layout method. Its doc comment takes over the worked example from AddLayer: with 3 layers and no scroll, index 2 sits at y=0 and index 0 at y=104, since 52 * 2 is 104. The comment on ScrollBar_Scroll says it uses "the same formula AddLayer uses". That has to be reworded, because both now call the shared method. The formula itself does not change, so scrolling and adding give the same positions as before.

In the move method I sort first, update C.layerNum, then lay out the panels, repaint the main window and clear the undo history, as the old handler did. The delete method keeps the Controls.Remove, RemoveAt, count decrement and the changeOrder renumbering loop unchanged, then lays out, re-selects and clears history. The guard against deleting the last layer stays in the delete method, so it protects both the trash button and the menu.

Some edge cases. When there is only one layer, the menu's delete is disabled and the method would return anyway. Moving the top layer up or the bottom layer down is disabled in the menu and ignored by the method. Deleting the top layer while a lower one is selected leaves C.layerNum unchanged, because it is below the deleted order. The renumbering loop runs from order to the new count, so the orders still equal the indices afterwards, and the next move still holds.

Other code calls allPanelDelete, AddLayer and setlayerFocus(0) to rebuild the window, and the tests construct the form with C.LW_WIDTH and C.LW_HEIGHT. None of these signatures change. setlayerFocus keeps its behaviour, and the constructor still creates and highlights the first layer before removing the horizontal bar. The only extra constructor work is building the submenu and hooking its handlers.

A test should pin down four things. Deleting an unselected layer above the selected one keeps C.layerNum. Deleting one below decrements it. Deleting the selected layer picks Math.Min(order, count - 1) and resets C.idx to 0. Moving the selected layer up raises C.layerNum by one and swaps the two orders. It should also check that every panel's Location.Y equals PANEL_HEIGHT * (C.layerCnt - i - 1) when slideY is 0.

One thing I leave alone is the Closing subscription inside AddLayer, which registers onClosing again for every added layer. It is unrelated to acting on the selected layer.

@@ -29,18 +29,33 @@
         /// </summary>
         private int scw;
         private int sch;
+        /// <summary>
+        /// Menu items that act on the selected layer (C.layerNum); enabled on popup.
+        /// </summary>
+        private MenuItem miSelUp;
+        private MenuItem miSelDown;
+        private MenuItem miSelDelete;
         public FormL(int sw, int sh) : base(sw, sh)
         {
             scw = sw;
             sch = sh;
 
             MenuItem rEdit = new MenuItem("レイヤーを追加");
-            mainMenu.MenuItems.AddRange(new MenuItem[] { rEdit });
+            miSelUp = new MenuItem("ひとつ上へ移動");
+            miSelDown = new MenuItem("ひとつ下へ移動");
+            miSelDelete = new MenuItem("削除");
+            MenuItem rSelected = new MenuItem("選択中のレイヤー",
+                new MenuItem[] { miSelUp, miSelDown, miSelDelete });
+            mainMenu.MenuItems.AddRange(new MenuItem[] { rEdit, rSelected });
 
             Menu = mainMenu;
             changeTitle("レイヤー１");
 
             rEdit.Click += new EventHandler(onClick_AddLayer);
+            miSelUp.Click += new EventHandler(onClick_selectedUp);
+            miSelDown.Click += new EventHandler(onClick_selectedDown);
+            miSelDelete.Click += new EventHandler(onClick_selectedDelete);
+            rSelected.Popup += new EventHandler(onPopup_selected);
 
             // Creates the first layer, so mapDataList has an entry at index 0 when the next line
             // highlights it.
@@ -69,12 +84,7 @@
 
             Layer layer = new Layer(PANEL_WIDTH, PANEL_HEIGHT, layerName, C.layerCnt - 1);
             C.mapDataList.Add(layer);
-            for (int i = 0; i < C.layerCnt; i++)
-            {
-                // Index i is placed at PANEL_HEIGHT*(layerCnt-i-1)-slideY. Example: with 3 layers
-                // and no scroll, index 2 sits at y=0 and index 0 at y=104.
-                C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
-            }
+            layoutPanels();
 
             // Only the new panel is added and wired here; earlier panels got their handlers when
             // they were created.
@@ -102,18 +112,15 @@
         }
 
         /// <summary>
-        /// Besides updating the offsets, this moves every panel with the same formula AddLayer
-        /// uses, so the stack follows the bar.
+        /// Besides updating the offsets, this moves every panel through layoutPanels, the same
+        /// placement AddLayer uses, so the stack follows the bar.
         /// </summary>
         protected override void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             slideX = hScrollBar.Value;
             slideY = vScrollBar.Value;
 
-            for (int i = 0; i < C.layerCnt; i++)
-            {
-                C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
-            }
+            layoutPanels();
 
             repaint();
         }
@@ -180,10 +187,19 @@
             if (C.layerNum == layerNum)
                 return;
 
+            switchLayer(layerNum);
+        }
+
+        /// <summary>
+        /// Makes sLayerNum the current layer even when the number equals C.layerNum, so it can
+        /// also be used after a delete has put a different layer at that index.
+        /// </summary>
+        private void switchLayer(int sLayerNum)
+        {
             // Switching layers resets the selected tile to the first one with a 1x1 rectangle,
             // clears rangeRect, disables main-window items mi23 and mi24, and clears the new
             // layer's existsCopyData.
-            C.layerNum = layerNum;
+            C.layerNum = sLayerNum;
             C.idx = 0;
             C.idxRec = new Rectangle(0, 0, 1, 1);
             rangeRect = null;
@@ -193,7 +209,7 @@
 
             C.mapDataList[C.layerNum].existsCopyData = false;
             // All panels are reset to the default color before the chosen one is painted aqua;
-            // onClick_buUpDown later uses that aqua color to find C.layerNum again.
+            // the aqua panel and C.layerNum are always changed together.
             for (int i = 0; i < C.layerCnt; i++)
             {
                 C.mapDataList[i].BackColor = SystemColors.Control;
@@ -248,9 +264,34 @@
         private void onClick_buUpDown(object sender, EventArgs e)
         {
             MyButton bu = sender as MyButton;
-            int order = bu.getId();
-            bool up = bu.isUp;
-            
+            moveLayer(bu.getId(), bu.isUp);
+        }
+
+        private void onClick_selectedUp(object sender, EventArgs e)
+        {
+            moveLayer(C.layerNum, true);
+        }
+
+        private void onClick_selectedDown(object sender, EventArgs e)
+        {
+            moveLayer(C.layerNum, false);
+        }
+
+        /// <summary>
+        /// 「選択中のレイヤー」メニューを開く時、使えない項目を無効にする。
+        /// </summary>
+        private void onPopup_selected(object sender, EventArgs e)
+        {
+            miSelUp.Enabled = C.layerNum < C.layerCnt - 1;
+            miSelDown.Enabled = C.layerNum > 0;
+            miSelDelete.Enabled = C.layerCnt > 1;
+        }
+
+        /// <summary>
+        /// Swaps the layer at order with the one above it (up) or below it.
+        /// </summary>
+        private void moveLayer(int order, bool up)
+        {
             //ひとつ前のレイヤーから上に持ってくる時は無視する
             //ひとつ後のレイヤーから下にいくときは無視する
             if (order == C.layerCnt - 1 && up) return;
@@ -268,17 +309,12 @@
 
             layerSort();
 
-            for (int i = 0; i < C.layerCnt; i++)
-            {
-                C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
-                //アクア色のレイヤNumを更新
-                if (C.mapDataList[i].BackColor == Color.Aqua)
-                {
-                    // The selection is found again by color, so C.layerNum follows the highlighted
-                    // layer to its new index.
-                    C.layerNum = i;
-                }
-            }
+            // C.layerNum follows the selected layer: the moved layer is now at order+wn and its
+            // neighbour at order; any other selection keeps its index.
+            if (C.layerNum == order) C.layerNum = order + wn;
+            else if (C.layerNum == order + wn) C.layerNum = order;
+
+            layoutPanels();
             mapEditor.form.repaint();
 
             // The undo history is cleared after every reorder.
@@ -303,10 +339,23 @@
         private void onClick_buTrash(object sender, EventArgs e)
         {
             MyButton bu = sender as MyButton;
+            //ゴミ箱のIDを取得
+            deleteLayer(bu.getId());
+        }
+
+        private void onClick_selectedDelete(object sender, EventArgs e)
+        {
+            deleteLayer(C.layerNum);
+        }
+
+        /// <summary>
+        /// Deletes the layer at order and keeps a sensible selection.
+        /// </summary>
+        private void deleteLayer(int order)
+        {
             //1レイヤーだけの時ゴミ箱クリックしてもスルー
             if (C.layerCnt == 1) return;
-            //ゴミ箱のIDを取得
-            int order = bu.getId();
+            bool wasSelected = (C.layerNum == order);
             //削除するレイヤを含むパネルを削除
             this.Controls.Remove(C.mapDataList[order]);
             //削除するレイヤを含むパネルをリストから削除
@@ -320,18 +369,24 @@
                 // 1 of 4 renumbers the old orders 2 and 3 to 1 and 2.
                 C.mapDataList[i].changeOrder(i);
             }
-            
-
-            for (int i = 0; i < C.layerCnt; i++)
-            {
-                C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
-            }
-
-            // The selection always moves to layer 0 after a delete, whichever layer was removed.
-            setlayerFocus(0);
-
-            mapEditor.formS.init_A();
-            mapEditor.form.repaint();
+
+            layoutPanels();
+
+            if (wasSelected)
+            {
+                // The edited layer is gone: the layer that now holds its index (or the new top
+                // layer when the top one was deleted) becomes current, reset as if clicked.
+                switchLayer(Math.Min(order, C.layerCnt - 1));
+            }
+            else
+            {
+                // The selected layer survives; its index drops by one when it lay above the
+                // deleted layer.
+                setlayerFocus(C.layerNum > order ? C.layerNum - 1 : C.layerNum);
+
+                mapEditor.formS.init_A();
+                mapEditor.form.repaint();
+            }
 
             mapEditor.form.undoRedoManager.deleteHistory();
         }
@@ -458,5 +513,18 @@
             return left.order - right.order;
         }
 
+        /// <summary>
+        /// Places every panel so the highest index is at the top. Index i is placed at
+        /// PANEL_HEIGHT*(layerCnt-i-1)-slideY. Example: with 3 layers and no scroll, index 2 sits
+        /// at y=0 and index 0 at y=104.
+        /// </summary>
+        private void layoutPanels()
+        {
+            for (int i = 0; i < C.layerCnt; i++)
+            {
+                C.mapDataList[i].Location = new Point(0, -slideY + PANEL_HEIGHT * (C.layerCnt - i - 1));
+            }
+        }
+
     }
 }
